DTMRecordHelper accepts a dtmID only when it matches the record's stored name character for character. A caller holding the right id in different letter case is refused on every load and save with the invalid-id error, although nothing else is wrong with the request. Let whoever creates the helper choose that letter case is ignored when the id is checked, for each way a helper can be created today. All six load and save operations must follow that choice. Helpers created as they are now must stay strict, with the same errors.

Each of the six load and save members opens with the same test, dtmID != this.RecordNode.RowName, and throws an ArgumentException carrying the InvalidDTMId text when it is true. Between strings, that operator is an ordinal comparison, as the comment in SaveEngineeringData says. Two ids that differ only in the case of one letter therefore count as different records.

That is a sensible default, but there is no way out of it. The helper already holds a single node, so the check only confirms that the caller and the node mean the same record; it does not search for anything. If the code that found the row treated letter case loosely, which ADO.NET tables do by default in their own comparisons, the caller could be handed a record that then refuses the very id used to find it. Whether the lookup here works that way still has to be checked, but the awkwardness in this class exists either way.

Take a row named "Pump-01a" and a caller that passes "PUMP-01A" to SaveDTMData. Today the inequality is true, the ArgumentException is thrown, and the call to SaveData with "DTM" is never reached. With the relaxed choice, the comparison uses StringComparison.OrdinalIgnoreCase, the two strings are equal, and the data goes to the node under "DTM" with the helper's LockId and RecordType.DTM, exactly as it would for the stored spelling.

With the default choice the same input is compared using StringComparison.Ordinal, which gives the same answer as the operator does now, so "PUMP-01A" is still refused. Passing "Pump-01a" is accepted in both modes. An id with a trailing space, "Pump-01a ", is refused in both, because only case is relaxed. I do not want trimming or any other normalisation to creep in under this option.

I want a plain yes or no and not a StringComparison argument. The enumeration would also admit culture-sensitive comparisons, and those are wrong for identifiers: under some cultures "i" and "I" are not a case pair, so an id could match on one machine and fail on another. The two ordinal modes are the only ones that make sense here, and a boolean called ignoreDTMIdCase says which one applies at the point of construction.

The choice belongs in the constructor because it describes how this helper treats its record for its whole life. A settable property would allow one operation to run strict and the next relaxed on the same object, which nobody needs and which is harder to reason about. An extra argument on the operations themselves is not an option either, since they are explicit implementations of IDTMRecord and their signatures are fixed by that interface.

There are three ways to build a helper today: with the node alone, with a project lock, and with a lock plus user information. I give each of them a counterpart that takes the flag last and chains to the existing overload. Chaining matters most for the user overload, since it writes userInfo into the node's CurrentUserInformation; going through it means that effect is kept and stated in one place only.

The existing overloads keep their signatures, and the flag stays false when they are used. The table helper builds its records with the single-argument form, both for a freshly added row and for an existing one, so those calls compile as before and get the strict behaviour. Moving them to the relaxed mode is a separate decision for that code.

Overload resolution is not at risk. The second argument is either a Guid or a bool, and the third is either a UserInformation or a bool, with no implicit conversion in the language between Guid and bool. I prefer overloads to a default parameter value, because callers that pass no flag then keep binding to precisely the constructor they bind to now.

Six copies of the comparison would each have to learn about the flag, and missing one would leave, say, LoadCustomAttributes strict while SaveCustomAttributes is relaxed. That would be worse than the present state, since data could be stored under an id that then fails to read it back. So the test moves into one private method, CheckDTMId, and every operation calls it first. It picks the comparison mode and throws the same ArgumentException with the same resource text.

The call has to stay inside each try block. The file's header promises that any failure, including an id mismatch, is wrapped in an operation-specific exception with the original as inner exception. RowName can itself throw a StrongTypingException when the row's name is DBNull, and that has to travel the same route. Because the private method is called from within the try, both exceptions still reach the catch; I carry the remark about DBNull over to the method, where RowName is now read.

A null dtmID needs a moment's thought, since string.Equals is a static call here. Comparing null with "Pump-01a" gives false in either mode, so null is refused with the ArgumentException as it is today, and no NullReferenceException appears. An instance call on dtmID would have broken that. The relaxed check also only reads RowName, so accepting "PUMP-01A" does not by itself rename the row.

One comment turns false otherwise: the header says the caller's dtmID equals the node's RowName, which is no longer the whole truth once case may be ignored. I extend that sentence to mention the option. The remark that calls the comparison ordinal goes with the code it described, and the new method and constructors document both modes instead.

Tests should run all six operations against a node named "Pump-01a" with "PUMP-01A". With the flag unset, each should fail with its own exception type and an ArgumentException inside; with it set, each should reach the node. A different id such as "Pump-02a" should fail in both modes, and so should null. I would also build a relaxed helper through the lock and user overload and assert that CurrentUserInformation is set on the node, which pins the chaining down. Running the relaxed case under a Turkish culture, with an id containing "i", guards the ordinal choice.

@@ -1,6 +1,7 @@
 /*
  * Exposes one DBRecordNode as an IDTMRecord. Each member first checks that the caller's dtmID
- * equals the node's RowName. It then forwards to the node's SaveData, LoadData or LoadStringData
+ * equals the node's RowName, exactly or, when the helper is built with ignoreDTMIdCase, without
+ * regard to letter case. It then forwards to the node's SaveData, LoadData or LoadStringData
  * under the name "EngineeringData", "DTM" or "CustomAttributes", passing the helper's LockId, and
  * RecordType.DTM for saves. Any failure, including an id mismatch, is wrapped in an
  * operation-specific exception with the original as inner exception.
@@ -38,18 +39,62 @@
 			recordNode.CurrentUserInformation = userInfo;
 		}
 
+		/// <summary>
+		/// Like the overload that takes only the node, but the caller chooses how a dtmID is
+		/// matched. When ignoreDTMIdCase is true, an id that differs from the node's RowName only
+		/// in letter case is accepted. When it is false, the id must match exactly.
+		/// </summary>
+		public DTMRecordHelper(DBRecordNode recordNode,bool ignoreDTMIdCase) : this(recordNode)
+		{
+			m_ignoreDTMIdCase = ignoreDTMIdCase;
+		}
+
+		/// <summary>
+		/// Like the overload that takes the node and the project lock id, with the choice of
+		/// ignoring letter case when a dtmID is matched.
+		/// </summary>
+		public DTMRecordHelper(DBRecordNode recordNode,System.Guid projectLock,bool ignoreDTMIdCase) : this(recordNode,projectLock)
+		{
+			m_ignoreDTMIdCase = ignoreDTMIdCase;
+		}
+
+		/// <summary>
+		/// Like the overload that takes the node, the project lock id and the user, with the
+		/// choice of ignoring letter case when a dtmID is matched.
+		/// </summary>
+		public DTMRecordHelper(DBRecordNode recordNode,System.Guid projectLock,MelmeNix.Runtime.UserInformation userInfo,bool ignoreDTMIdCase) : this(recordNode,projectLock,userInfo)
+		{
+			m_ignoreDTMIdCase = ignoreDTMIdCase;
+		}
+
+		// Stays false for the overloads without the parameter, so they match ids exactly.
+		private readonly bool m_ignoreDTMIdCase;
+
+		/// <summary>
+		/// Throws an ArgumentException when dtmID does not name the record of this helper. Call it
+		/// inside the try block of an operation, so that its exceptions are wrapped like any other.
+		/// </summary>
+		private void CheckDTMId(string dtmID)
+		{
+			// Both modes are ordinal, so the result does not depend on the current culture.
+			StringComparison comparison = StringComparison.Ordinal;
+			if(m_ignoreDTMIdCase)
+			{
+				comparison = StringComparison.OrdinalIgnoreCase;
+			}
+			// RowName throws a StrongTypingException when the row's name is DBNull.
+			if(!string.Equals(dtmID,this.RecordNode.RowName,comparison))
+			{
+				throw new System.ArgumentException(this.DBRecordResourceManager.GetString("InvalidDTMId"));
+			}
+		}
+
 		#region IDTMRecord Members
 		void IDTMRecord.SaveEngineeringData(string dtmID, byte[] engineeringData)
 		{
 			try
 			{
-				// This is an ordinal string comparison. RowName throws a StrongTypingException
-				// when the row's name is DBNull, and that exception is wrapped below like any
-				// other.
-				if(dtmID != this.RecordNode.RowName)
-				{
-					throw new System.ArgumentException(this.DBRecordResourceManager.GetString("InvalidDTMId"));
-				}
+				this.CheckDTMId(dtmID);
 				this.RecordNode.SaveData("EngineeringData",engineeringData,this.LockId,RecordType.DTM);
 			}
 			catch(Exception exception)
@@ -62,10 +107,7 @@
 		{
 			try
 			{
-				if(dtmID != this.RecordNode.RowName)
-				{
-					throw new System.ArgumentException(this.DBRecordResourceManager.GetString("InvalidDTMId"));
-				}
+				this.CheckDTMId(dtmID);
 				// LoadData does not compare the lock id with the node's lock, so reading works
 				// without holding the write lock.
 				return this.RecordNode.LoadData("EngineeringData",this.LockId);
@@ -80,10 +122,7 @@
 		{
 			try
 			{
-				if(dtmID != this.RecordNode.RowName)
-				{
-					throw new System.ArgumentException(this.DBRecordResourceManager.GetString("InvalidDTMId"));
-				}
+				this.CheckDTMId(dtmID);
 				this.RecordNode.SaveData("DTM",configData,this.LockId,RecordType.DTM);
 			}
 			catch(Exception exception)
@@ -96,10 +135,7 @@
 		{
 			try
 			{
-				if(dtmID != this.RecordNode.RowName)
-				{
-					throw new System.ArgumentException(this.DBRecordResourceManager.GetString("InvalidDTMId"));
-				}
+				this.CheckDTMId(dtmID);
 				return this.RecordNode.LoadData("DTM",this.LockId);
 			}
 			catch(Exception exception)
@@ -112,10 +148,7 @@
 		{
 			try
 			{
-				if(dtmID != this.RecordNode.RowName)
-				{
-					throw new System.ArgumentException(this.DBRecordResourceManager.GetString("InvalidDTMId"));
-				}
+				this.CheckDTMId(dtmID);
 				this.RecordNode.SaveData("CustomAttributes",customAttributesData,this.LockId,RecordType.DTM);
 			}
 			catch(Exception exception)
@@ -128,10 +161,7 @@
 		{
 			try
 			{
-				if(dtmID != this.RecordNode.RowName)
-				{
-					throw new System.ArgumentException(this.DBRecordResourceManager.GetString("InvalidDTMId"));
-				}
+				this.CheckDTMId(dtmID);
 				// Custom attributes are stored and returned as text. They are not hex-encoded
 				// bytes like DTM and engineering data.
 				return this.RecordNode.LoadStringData("CustomAttributes",this.LockId);
